The check of the two per-device config settings covers them unevenly. Bloom is tried with nine device lists. The material fix gets two single-name lists, though a comment says it matches the same way, so a slip in its wildcard, comma or "+" handling goes unseen. Please hold the material fix to every list bloom is held to, and cover entries whose name and OS parts match together, or only across separate entries. Also show that neither setting acts on the other's list, and that the bloom lists work on the small phone too. Every existing check must stay.

The test ConfigDisablesBloomOrFixesMaterialsOnMatchingDevicesOnly treats two config settings very differently. For CLIENT_DISABLE_BLOOM_ANDROID it walks a dictionary of nine device lists, re-runs ProcessConfig for each and compares mUseBloom with the expected value. For CLIENT_FORCE_FIX_MATERIAL_ANDROID it writes one name the device does not carry and one it does, and reads AssetManager.forceFixMaterial after each. The comment above those two states that the material fix matches the same way as bloom, but two plain names are thin evidence for that claim.

The gap is easy to see with the list "all". Under the present lines it is written to the bloom setting only, and mUseBloom is expected to be false. Nobody writes it to the material setting, so if the wildcard did nothing there, this test would still pass. With one table driving both settings, "all" has to give mUseBloom false and, in the second pass, forceFixMaterial true.

A second gap concerns the "+" entries. The present rows show that one matching part is not enough, as in "Stand-in+API-23", and that a wildcard joined to the right OS part is enough, as in "all+API-24". No row joins a real device name to the real OS part, which is the most natural entry to write. I add "Stand-in+API-24", and both settings must act on it.

Two longer lists pin how commas and pluses combine. "Tablet+API-23, Stand-in+API-24" has a first entry where nothing fits and a second where both parts do, so it must match. "Stand-in+API-23, Tablet+API-24" contains the right name and the right OS part, but in different entries, so it must not match. A matcher that collected parts across the whole list would pass every present row and fail that last one.

The current dictionary stores whether bloom stays on, which is the wrong way round for a shared table: a match turns bloom off but turns the material fix on. I therefore store whether the list matches the device, and flip the nine existing values accordingly. The bloom check then reads the negation of mUseBloom, while the material check reads its flag directly. The plain names from the old material check become rows of their own, so nothing asserted today is lost, and bloom gains them as well.

The loop itself goes into a small helper that takes the setting's name and a delegate saying whether the setting took effect. I considered copying the loop for the second setting over the same local dictionary, but that leaves two bodies to keep alike, and the phone test could not reach the table. I also considered a theory with one row per list, in the style xunit offers. Each row would then need a host loaded to the game, probably a much slower way to learn the same thing, whereas the present test already re-runs ProcessConfig many times inside one host.

One loss would come with staying in a loop: a failure has to say which case broke. The existing assertion message names the list after the word bloom. The helper builds its message from the setting's name and the quoted list instead, so a failure in the material pass cannot be mistaken for one in the bloom pass.

The material flag needs some care because it is static. I do not know from this test whether ProcessConfig assigns it every time or only ever raises it. The present order, non-matching name first and matching name second, would pass either way. In a table where matching and non-matching rows alternate, a flag that is only raised would stay true and fail the next row for a reason unrelated to matching. So the delegate reads the flag, sets it back to false and returns what it read. Each row then starts from false and is judged on its own list. The finally block that clears the flag remains, since an assertion can still throw halfway, and its comment is still accurate.

Running the tables one setting after the other does not fully show that the settings are separate. During the bloom pass nobody looks at the material flag, and during the material pass nobody looks at bloom. A short test of its own sets the two lists to opposite answers. With "Stand-in" for bloom and "Tablet" for the material fix, mUseBloom must be false and forceFixMaterial false. With the values swapped, both must be true. A setting that read the other's key would break one of these pairs. This test also touches the static flag, so it carries the same finally.

The small phone test already asserts that mUseBloom is true on the 700 MB device, so bloom there depends on nothing but the config as far as that assertion shows. That makes it a fair place to run the bloom table again, because the lists are meant to go by device name and OS, and the memory and screen set by OnDevice should not alter them. I put the call last, after the forced maximum resolution has been checked, so that repeated ProcessConfig calls cannot influence the size assertions before it.

There are limits to what I assert. All the new rows follow from rules the present comment spells out: any matching comma entry is enough, and a "+" entry needs both its parts. I do not guess at spaces around the plus sign, at an entry with three parts or at lower-case device names, because nothing here says what those should do. If the material setting turns out to differ on any row, the failure is a real finding about the matcher, and the row should not be loosened to hide it.

Outside these checks nothing changes. The existing test keeps its name, the config keys are the ones already written here, and the helper needs only Func from System, which is imported. The comment explaining the matching rules moves to sit with the table it describes, reworded to speak of matching instead of bloom staying on, and the header gains a sentence telling the next person where to add a list so that both settings are held to it.

@@ -5,6 +5,7 @@
  * and clears afterwards. Most tests run a GameHost, booting or loading to GAME before reading
  * Engine's shared managers. Tests that change static or shared data, such as forceFixMaterial or
  * an item's version, put it back in a finally block so later tests start from the defaults.
+ * Config settings that hold a list of devices are all checked against one table, DeviceLists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 {
     public class DeviceJobsTests
     {
+        // Device lists, and whether each matches "Stand-in Android phone" on "Android OS 7.0 / API-24".
+        // Blank or comma-only lists match nothing; "all" in either case matches every device. One
+        // matching entry of a comma list is enough, but a '+' entry needs both its parts to match.
+        static readonly Dictionary<string, bool> DeviceLists = new Dictionary<string, bool>
+        {
+            { "", false }, { " , ,", false }, { "all", true }, { "Pixel, Stand-in", true }, { "API-24", true },
+            { "Stand-in+API-23", false }, { "all+API-24", true }, { "Pixel+all", false }, { "ALL+all", true },
+            { "Pixel", false }, { "Stand-in", true }, { "Stand-in+API-24", true },
+            // Both parts must match within one entry, not across two.
+            { "Tablet+API-23, Stand-in+API-24", true }, { "Stand-in+API-23, Tablet+API-24", false }
+        };
+
+        /// <summary>Checks that the setting takes effect for the matching device lists only.</summary>
+        static void CheckDeviceLists(string setting, Func<bool> tookEffect)
+        {
+            foreach (var entry in DeviceLists)
+            {
+                Engine.GameData.config[setting] = entry.Key;
+                Engine.device.ProcessConfig();
+                Assert.True(entry.Value == tookEffect(), setting + " with \"" + entry.Key + "\"");
+            }
+        }
+
         /// <summary>Runs with the device's memory and screen set, then puts the defaults back.</summary>
         static void OnDevice(string memoryMb, string screen, Action run)
         {
@@ -55,6 +79,9 @@
                     device.ForceLoadInMaxRes();
                     Assert.Equal(0, device.GetItemTextureDownsampleAmount());
                     Assert.Equal(2048, device.GetBackgroundTextureSize());
+
+                    // Device lists go by name and OS, so memory and screen make no difference.
+                    CheckDeviceLists("CLIENT_DISABLE_BLOOM_ANDROID", () => !device.mUseBloom);
                 }
             });
         }
@@ -93,39 +120,51 @@
             using (var host = new GameHost())
             {
                 host.LoadToGame();
+                // A match turns bloom off but turns the material fix on.
+                try
+                {
+                    CheckDeviceLists("CLIENT_DISABLE_BLOOM_ANDROID", () => !Engine.device.mUseBloom);
+                    // The static flag is cleared after each read, so a list that matched cannot
+                    // carry over into the next one.
+                    CheckDeviceLists("CLIENT_FORCE_FIX_MATERIAL_ANDROID", () =>
+                    {
+                        bool forced = AssetManager.forceFixMaterial;
+                        AssetManager.forceFixMaterial = false;
+                        return forced;
+                    });
+                }
+                finally
+                {
+                    // forceFixMaterial is static on AssetManager and outlives this host, so it is
+                    // cleared even when an assertion fails.
+                    AssetManager.forceFixMaterial = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void BloomAndMaterialFixEachFollowTheirOwnDeviceList()
+        {
+            using (var host = new GameHost())
+            {
+                host.LoadToGame();
                 var config = Engine.GameData.config;
-                // The device is "Stand-in Android phone" on "Android OS 7.0 / API-24".
-                var cases = new Dictionary<string, bool>
-                {
-                    { "", true }, { " , ,", true }, { "all", false }, { "Pixel, Stand-in", false }, { "API-24", false },
-                    { "Stand-in+API-23", true }, { "all+API-24", false }, { "Pixel+all", true }, { "ALL+all", false }
-                };
-                // Each key is written to the bloom setting and ProcessConfig is re-run; the value
-                // is whether bloom stays on. Blank or comma-only lists keep it; "all" in either
-                // case, a comma list with one entry matching the device name, or the API-24 OS
-                // part disable it. A '+' entry disables only when both its parts match, so API-23
-                // or a name that doesn't match keeps bloom on.
                 try
                 {
-                    foreach (var entry in cases)
-                    {
-                        config["CLIENT_DISABLE_BLOOM_ANDROID"] = entry.Key;
-                        Engine.device.ProcessConfig();
-                        Assert.True(entry.Value == Engine.device.mUseBloom, "bloom with \"" + entry.Key + "\"");
-                    }
-                    // The material fix matches the same way: a name the device doesn't carry
-                    // leaves the static flag false, and its own name sets it.
-                    config["CLIENT_FORCE_FIX_MATERIAL_ANDROID"] = "Pixel";
+                    // Only the bloom list names the device, then only the material list does.
+                    config["CLIENT_DISABLE_BLOOM_ANDROID"] = "Stand-in";
+                    config["CLIENT_FORCE_FIX_MATERIAL_ANDROID"] = "Tablet";
                     Engine.device.ProcessConfig();
+                    Assert.False(Engine.device.mUseBloom);
                     Assert.False(AssetManager.forceFixMaterial);
+                    config["CLIENT_DISABLE_BLOOM_ANDROID"] = "Tablet";
                     config["CLIENT_FORCE_FIX_MATERIAL_ANDROID"] = "Stand-in";
                     Engine.device.ProcessConfig();
+                    Assert.True(Engine.device.mUseBloom);
                     Assert.True(AssetManager.forceFixMaterial);
                 }
                 finally
                 {
-                    // forceFixMaterial is static on AssetManager and outlives this host, so it is
-                    // cleared even when an assertion fails.
                     AssetManager.forceFixMaterial = false;
                 }
             }
